The episode selection list shows its names in whatever language is active when the popup first starts. If the player changes the language afterwards, or translations are updated at runtime, the list keeps the old names for as long as the popup exists, while text that follows the localization system moves on. The names should follow the current language, including when the change happens while the popup is hidden. Order, locked entries and selection behaviour should stay as they are, and a locked entry that has signalled true must not be left without its matching false.

The list is built in Start, which Unity runs once per component. For an episode with a key, the label comes from LocalizationManager.GetTranslation, is uppercased, and falls back to the raw name when the lookup returns null. The result is a plain string computed at that moment. Nothing ties it to the localization system afterwards, so the label is correct only until the language changes.

Take an episode whose key translates to "The Harbour" in English and "Le Port" in French. If the popup starts in English, the item reads "THE HARBOUR". After a switch to French the present code still shows "THE HARBOUR", because Start does not run again when the popup is hidden and shown. With the new behaviour the next localization pass marks the list as outdated, and the item is created again as "LE PORT". A locked episode reads "???" before and after.

I2 already announces this situation through LocalizationManager.OnLocalizeEvent, and the file already uses that library, so I subscribe to it instead of comparing the current language on every frame. The event also covers a pass where the language stays the same but the translations themselves have changed. The price is that a pass which changes nothing still rebuilds the list. Such passes should be rare and the list is probably short, so I accept that over keeping a second copy of every label for comparison.

Rebuilding directly in the event handler is tempting but fragile. The event is static and can arrive while the popup is inactive, and items instantiated under an inactive parent do not run Awake before they are set up. SelectItem may well depend on that. Doing the work in OnEnable instead would mean changing children while the hierarchy is still being activated, which Unity can reject. So the handler only sets a flag, and LateUpdate acts on it. LateUpdate runs only while the component is active, so a hidden popup catches up once it is shown. If it is opened during the Update phase, the rebuild comes before that frame is rendered.

I also consider calling Set again on the existing items with a new name. That would be lighter, but it is only safe if Set replaces its earlier callbacks. If it adds listeners, one click would fire twice after a language change. That would need checking in SelectItem, whereas a fresh instance goes through exactly the path used on the first build. For that reason the construction code becomes a method of its own, which Start and the rebuild share.

Only items this component made may be removed, because contentRectTransform could hold other children. Each item is therefore recorded as it is created, and the rebuild goes through that record instead of through the children of the content object. Destroy takes effect at the end of the frame, so I deactivate each old item first; otherwise old and new entries could be laid out together for a moment. SetAsLastSibling still runs for every new item in turn, so the database order holds after a rebuild.

Locked items bring one more complication. They raise onLockedSelected with true from one callback and with false from the other, so a listener probably shows something in between. If a rebuild removes a locked item after its true, that item can no longer deliver the false. I remember the last value raised, and after clearing the old items I raise false if it is still owed. For example, a true followed by a localization pass now ends in a false from the rebuild, while a true that has already had its false causes no extra call. Checking after the items are deactivated also avoids a duplicate if SelectItem itself reports the end when it is disabled.

Because the event is static, a subscription that outlives the popup would keep the destroyed component referenced, so OnDestroy removes it. Subscribing in Start after the first build also means the flag cannot trigger work before any list exists. The new fields are private and not serialized, so the inspector setup is untouched. The menu tests fill in contentRectTransform, the prefabs and episodesDatabase by name, and those names stay. With an empty database the count check still skips construction, and a rebuild has nothing to remove.

A test should build the list in one language, switch, let a frame pass, and check the new label, the unchanged number of active items and their order. A second should switch while the popup is inactive and check the label after it is shown again. A third should trigger the true callback of a locked item, cause a localization pass, and expect exactly one false. It is also worth confirming that a pass after the popup is destroyed does nothing.

@@ -3,10 +3,12 @@
  * order. An episode with no levels appears as a locked "???" item. Its two callbacks raise
  * onLockedSelected with true and with false. Any other episode appears as an unlocked item.
  * Choosing it stores the episode and its first level in the shared variables and then raises
- * onEpisodeSelected.
+ * onEpisodeSelected. A new localization pass, such as a language change, rebuilds the list so
+ * that the episode names match it.
  */
 using I2.Loc;
 using ScriptableObjectArchitecture;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -26,7 +28,56 @@
 
     [SerializeField] private EpisodesDatabase episodesDatabase;
 
+    private readonly List<SelectItem> createdItems = new List<SelectItem>();
+    private bool rebuildPending;
+    private bool lockedSelected;
+
     private void Start()
+    {
+        BuildItems();
+        LocalizationManager.OnLocalizeEvent += RequestRebuild;
+    }
+
+    private void OnDestroy()
+    {
+        LocalizationManager.OnLocalizeEvent -= RequestRebuild;
+    }
+
+    // The event can arrive while the popup is hidden. The rebuild waits for LateUpdate, which
+    // runs only while the popup is active.
+    private void RequestRebuild()
+    {
+        rebuildPending = true;
+    }
+
+    private void LateUpdate()
+    {
+        if (!rebuildPending)
+        {
+            return;
+        }
+
+        rebuildPending = false;
+
+        foreach (var item in createdItems)
+        {
+            // Destroy waits until the end of the frame, so the old item is hidden right away.
+            item.gameObject.SetActive(false);
+            Destroy(item.gameObject);
+        }
+        createdItems.Clear();
+
+        // A removed locked item can no longer raise its own false.
+        if (lockedSelected)
+        {
+            lockedSelected = false;
+            onLockedSelected?.Invoke(false);
+        }
+
+        BuildItems();
+    }
+
+    private void BuildItems()
     {
         if (episodesDatabase.items.Count > 0)
         {
@@ -41,9 +92,11 @@
 
                     selectItem.Set("???", null, () =>
                     {
+                        lockedSelected = true;
                         onLockedSelected?.Invoke(true);
                     }, () =>
                     {
+                        lockedSelected = false;
                         onLockedSelected?.Invoke(false);
                     });
                 }
@@ -61,7 +114,7 @@
                     {
                         // Uses the uppercased translation when one exists and falls back to the
                         // raw episode name when the lookup returns null. The raw name is not
-                        // uppercased.
+                        // uppercased. The text is fixed here, so a language change needs a rebuild.
                         episodeName = LocalizationManager.GetTranslation(episode.episodeNameKey)?.ToUpper() ?? episodeName;
                     }
 
@@ -75,6 +128,7 @@
 
                 // Moves each new item to the end, so the list keeps the database order.
                 selectItem.transform.SetAsLastSibling();
+                createdItems.Add(selectItem);
             }
         }
     }
